A Watch app definition that already brings its own form under the app's List id loses it on load: the generated suggested-records form replaces it, and the app's chosen initial intent is overwritten too. Let such a definition keep its own list form and, if it names one, its own initial intent. Apps without their own list form should behave exactly as they do now.

AddForm ends by assigning through the Forms indexer, and the comment above that line says outright that any form already stored under the same id is replaced. AddNavigations does the same to InitialIntent: whatever the definition holds, it gets a new IntentProperty for the list intent. So the generated form works as a forced value when it would be more useful as a default. An app definition that wants a different list layout has no way to supply one under the List id, because its form is discarded without a sign.

I want the presence of a form under the List id to be the signal that the app customises its list. The form itself is the simple half: if one is there, AddForm leaves it alone. The initial intent needs more care. Keeping every non-null InitialIntent would be shorter, but an app definition may well carry an initial intent today and rely on this modifier to redirect it to the list; that app would silently stop opening there. Tying the intent to the own form avoids this. Only a definition that brings its list form may also decide where the app opens, and if it names no intent, the list intent is still filled in.

Take an app with formId "X.List" and intentId "X.ShowList". Suppose its Forms already maps "X.List" to a custom form and its InitialIntent points at "X.Start". At present it ends up with the generated form and an initial intent of "X.ShowList". Afterwards it keeps the custom form and "X.Start". If the same app has Forms set to null, it still ends up with the generated form and "X.ShowList", even though "X.Start" was set, which is the present result.

The order of the two steps matters. AddNavigations runs before AddForm, so a form found while the intent is being decided cannot be the one this pass is about to generate. Were the hook to run again on the same definition, the check would find the generated form, but the intent would already be the list intent, so nothing shifts. A key that maps to null does not count as an own form, since the app would then have nothing to show; it gets the generated one as before. The transition from the list intent to the form id is still appended every time, so the kept form stays reachable through that intent. A definition that also brings its own transition for that intent gets a second one, just as it does now.

Tests should pin four cases: own form with own intent, where both survive; own form without an intent, where the form survives and the list intent is set; an intent without an own form, where both are generated; and a null entry under the id, which is replaced. Each should also assert that the external transition is added. The comments that promise replacement and overwriting have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * app's ShowList intent to its List form and makes that intent the initial one. AddForm then
  * stores a read-only form built by CreateSuggestedRecordsFormDefinition, whose single state shows
  * an embedded list fed by a suggested-records context entry for the given object type.
+ * An app definition that already holds a form under its List id keeps that form, and also keeps
+ * its own initial intent if it names one.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -84,15 +86,32 @@
 
 		private void AddNavigations(InAppDefinition appDefinition, string intentId, string formId)
 		{
-			// Existing transitions are kept. Each call appends one more transition and overwrites
-			// InitialIntent, so the app opens on the list intent.
+			// Existing transitions are kept. Each call appends one more transition.
 			if (appDefinition.ExternalTransitions == null)
 			{
 				appDefinition.ExternalTransitions = new List<TransitionDefinition>();
 			}
 
 			appDefinition.ExternalTransitions.Add(new TransitionDefinition(intentId, formId));
-			appDefinition.InitialIntent = new IntentProperty(intentId);
+
+			// The app opens on the list intent. Only an app that brings its own list form may also
+			// choose a different initial intent. This has to be decided before AddForm runs, since
+			// the generated form is stored under the same id.
+			if (appDefinition.InitialIntent == null || !HasOwnListForm(appDefinition, formId))
+			{
+				appDefinition.InitialIntent = new IntentProperty(intentId);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the app definition already holds a form under the given list form id.
+		/// An id that maps to null does not count.
+		/// </summary>
+		private static bool HasOwnListForm(InAppDefinition appDefinition, string formId)
+		{
+			return appDefinition.Forms != null
+				&& appDefinition.Forms.ContainsKey(formId)
+				&& appDefinition.Forms[formId] != null;
 		}
 
 		private void AddForm(InAppDefinition appDefinition, string appId, string formId, string module, SummaryDefinition summaryDefinition = null)
@@ -102,7 +121,9 @@
 				appDefinition.Forms = new Dictionary<string, FormDefinition>();
 			}
 
-			// The indexer replaces any form already stored under the same id.
+			// The generated form is only a default: a form the app brings itself is kept.
+			if (HasOwnListForm(appDefinition, formId)) return;
+
 			appDefinition.Forms[formId] = CreateSuggestedRecordsFormDefinition(appId, formId, module, summaryDefinition);
 		}
 
